Someone editing the sketch options has no way back to the standard settings. The built-in defaults can be written into a profile, or used when a profile lacks an entry, but the pending options being edited cannot be returned to them; each snap setting, extra angle and constraint flag has to be set back by hand. Please let the options editor put all its pending values back to the defaults in one step. As with any other pending change, the stored profile must stay untouched until the changes are committed. Loading options and filling a profile with defaults must give the same values as today.

The mediator holds an editable copy of the sketch options, and the built-in defaults reach it by one route only: initializeMediatorVariables falls back to them when the profile has no entry for a key. Once a profile holds a value, that fallback never applies. A user who has changed several options and wants the standard set again has to know what each default was and set it back through its own setter.

setDefaults looks like the answer at first, but it has a different job. It is static, takes a Profile and writes straight into it. Calling it on the profile being edited would skip the pending stage that the header comment describes, where setters change only local fields and commitPendingChanges writes them back. It would also leave the mediator's own fields as they were, so the next commit would put the old values over the fresh defaults.

So the operation belongs on the mediator instance and should act like one large setter: assign every local field its default, then call noteChanges once. I call it restoreDefaults. It never touches the profile, which means that abandoning the edit after restoring loses nothing that was stored. A single noteChanges at the end is enough, since the whole reset is one action from the user's point of view.

The awkward part is where the defaults live. Today the eleven constraint flags and their defaults are spelled out in setDefaults and again as null fallbacks in initializeMediatorVariables. A third literal copy in restoreDefaults would work on the first day, but the three could drift apart, and then restoring would give something other than what a fresh profile gets. For this feature, agreement between those places is the whole point.

I therefore put the constraint keys in one array, CONSTRAINT_KEYS, and the rule for their defaults in one small method, isConstraintOnByDefault. The rule is short: the horizontal and vertical node-node constraints are off and the rest are on. setDefaults, the loading code and restoreDefaults all walk the same array and ask the same method. The 15 degree increment gets a constant for the same reason, because it is a number that someone could well change in one place and forget in another.

An alternative is to build a scratch Profile, run setDefaults on it and load the fields from there. That would reuse the existing code, but it depends on how a Profile may be constructed, and it would need the loading code to accept a profile other than its own. Another is to keep a table pairing each key with a flag. With only two exceptions among eleven keys, a comparison against those two names says the same thing with less machinery.

I leave the snap switches as plain true values. There are three of them, polar snap, incremental angle snap and additional angle snap, and each default is a bare boolean next to a field whose name explains it. A constant for each would add names without making anything clearer. The writing back of values stays as it is too, because it deals with whatever is pending and knows nothing about defaults. The header comment keeps its warning that the key strings must match, and now mentions the array.

The extra angles need care. DEFAULT_ADDTNL_SKETCH_ANGLE_SNAPS is a shared sequence, and the loading code clones it so that adding or removing an angle cannot alter the constant. restoreDefaults has to do the same. If it assigned the constant directly, the first angle added after a restore would change the defaults for everything else that uses that sequence. The cast to ICloneable and back to Sequence follows the form already used when loading.

Replacing the sequence rather than emptying and refilling it has one consequence: anyone who fetched the sequence earlier still holds the old one. The settings page asks the mediator for the sequence and starts an iterator from it at that moment, so fetching again after a restore gives the new angles. I think that is acceptable, and it avoids relying on how the collection clears itself.

The map also deserves a moment. The loading code uses add, which suits an empty map. When restoreDefaults runs, the keys are already there, and add on a JGL map probably leaves an existing entry alone, which would make the restore silently do nothing for the constraints. put replaces the value, so that is what the new method uses. The loading loop keeps add, since it still fills a map that has just been created.

Take a profile that stores an increment of 10.0, true for the horizontal node-node constraint and false for the tangent constraint. Under the present lines the mediator loads exactly those, and no single call changes them together. Under the new lines it loads the same three values, and after restoreDefaults the pending ones are 15.0, false and true. The profile still holds 10.0, true and false at that point, because the method writes nothing to it.

Loading must not shift while the fallbacks move into a loop. With no entry for the vertical node-node constraint, the old line gives false and the new one gives false through isConstraintOnByDefault. With no entry for the parallel constraint, both give true. With a stored false for the concentric constraint, both keep false, since the default is consulted only on null. The order in which keys are read follows the array, which I write in the same order as the old statements.

setDefaults keeps its signature, because the drawing profile prototype calls it with its sketch profile. It still passes a plain bool for each constraint and a double for the increment, so whichever setValue overload is chosen today should be chosen again. It also goes on storing the shared sequence itself, as its comment says. The visible surface grows by one public method, which the settings page can connect to a control later; that wiring is separate work.

A test should pin down agreement first: fill an empty profile through setDefaults, restore a mediator whose options have all been changed, and compare every getter with a mediator loaded from that profile. It should then check that the edited profile is unchanged after a restore and takes the defaults only after a commit. A third case should restore, add an angle, restore again and find that angle gone, which fails if restoreDefaults assigns the shared sequence without a clone.

@@ -4,8 +4,9 @@
  * constraint type. The constructor loads each value from the profile through
  * initializeMediatorVariables and uses a built-in default whenever a key is missing. Setters
  * change only the local fields and call noteChanges; commitPendingChanges writes every value back
- * under the same keys. setDefaults writes those same defaults into any profile it is given. The
- * key strings must match exactly across setDefaults, initializeMediatorVariables and
+ * under the same keys. setDefaults writes those same defaults into any profile it is given, and
+ * restoreDefaults puts them back into the local fields alone. The key strings, including those in
+ * CONSTRAINT_KEYS, must match exactly across setDefaults, initializeMediatorVariables and
  * commitPendingChanges, or values are loaded from or saved to the wrong entries.
  */
 using System;
@@ -22,12 +23,36 @@
 {
 	public class SketchOptionsMediator : ProfileMediator
 	{
+		/// <summary>
+		/// Default snap increment in degrees.
+		/// </summary>
+		private const double DEFAULT_INCRMNTL_ANGLE_SNAP = 15.0;
+
+		/// <summary>
+		/// Profile keys of the eleven constraint flags; isConstraintOnByDefault gives the default
+		/// of each.
+		/// </summary>
+		private static readonly string[] CONSTRAINT_KEYS =
+		{
+			"Sketch Add Horizontal Node Node Constraint",
+			"Sketch Add Horizontal Lines Constraint",
+			"Sketch Add Vertical Node Node Constraint",
+			"Sketch Add Vertical Lines Constraint",
+			"Sketch Add Coradial Constraint",
+			"Sketch Add Concentric Constraint",
+			"Sketch Add Collinear Constraint",
+			"Sketch Add Equal Constraint",
+			"Sketch Add Tangent Constraint",
+			"Sketch Add Perpendicular Constraint",
+			"Sketch Add Parallel Constraint"
+		};
+
 		private bool shouldPolarSnap;
 
 		private bool shouldIncrmntlAngleSnap;
 
 		/// <summary>
-		/// Snap increment in degrees, 15.0 unless the profile holds another value.
+		/// Pending snap increment in degrees; loaded as 15.0 if the profile holds no value.
 		/// </summary>
 		private double incrmntlAngleSnap;
 
@@ -62,22 +87,24 @@
 		{
 			sketchOptionsProfile.setValue("Sketch Polar Snap On", true);
 			sketchOptionsProfile.setValue("Sketch Incremental Angle Snap On", true);
-			sketchOptionsProfile.setValue("Sketch Incremental Angle Snap", 15.0);
+			sketchOptionsProfile.setValue("Sketch Incremental Angle Snap", DEFAULT_INCRMNTL_ANGLE_SNAP);
 			sketchOptionsProfile.setValue("Sketch Additional Angle Snap On", true);
 			// Stores the shared default sequence itself, while initializeMediatorVariables stores
 			// a clone of it.
 			sketchOptionsProfile.setValue("Sketch Additional Angle Snaps", SketchConstants.DEFAULT_ADDTNL_SKETCH_ANGLE_SNAPS);
-			sketchOptionsProfile.setValue("Sketch Add Horizontal Node Node Constraint", false);
-			sketchOptionsProfile.setValue("Sketch Add Horizontal Lines Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Vertical Node Node Constraint", false);
-			sketchOptionsProfile.setValue("Sketch Add Vertical Lines Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Coradial Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Concentric Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Collinear Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Equal Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Tangent Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Perpendicular Constraint", true);
-			sketchOptionsProfile.setValue("Sketch Add Parallel Constraint", true);
+			foreach (string constraintKey in CONSTRAINT_KEYS)
+			{
+				sketchOptionsProfile.setValue(constraintKey, isConstraintOnByDefault(constraintKey));
+			}
+		}
+
+		/// <summary>
+		/// The two node-node constraints are off by default; every other constraint is on.
+		/// </summary>
+		private static bool isConstraintOnByDefault(string constraintType)
+		{
+			return constraintType != "Sketch Add Horizontal Node Node Constraint"
+				&& constraintType != "Sketch Add Vertical Node Node Constraint";
 		}
 
 		public virtual void addAddtnlAngleSnap(AngleUV angle)
@@ -127,6 +154,26 @@
 			// Builds a Double from the degrees to match the entry that addAddtnlAngleSnap stored
 			// from the same degree value.
 			this.addtnlAngleSnaps.remove(new Double(angle.getDegrees()));
+			this.noteChanges();
+		}
+
+		/// <summary>
+		/// Puts every option back to the default that setDefaults writes. Like the setters, this
+		/// changes only the local fields; the profile keeps its values until commitPendingChanges.
+		/// </summary>
+		public virtual void restoreDefaults()
+		{
+			this.shouldPolarSnap = true;
+			this.shouldIncrmntlAngleSnap = true;
+			this.incrmntlAngleSnap = DEFAULT_INCRMNTL_ANGLE_SNAP;
+			this.shouldAddtnlAngleSnap = true;
+			// Cloned so that later additions and removals do not change the shared constant.
+			this.addtnlAngleSnaps = (Sequence)((ICloneable)SketchConstants.DEFAULT_ADDTNL_SKETCH_ANGLE_SNAPS).Clone();
+			foreach (string constraintKey in CONSTRAINT_KEYS)
+			{
+				// The keys are already in the map, so their values are replaced with put.
+				this.constraintMap.put(constraintKey, new Boolean(isConstraintOnByDefault(constraintKey)));
+			}
 			this.noteChanges();
 		}
 
@@ -205,37 +252,18 @@
 			Boolean incrmntlAngleSnapOn = (Boolean)profile.getValue("Sketch Incremental Angle Snap On");
 			this.shouldIncrmntlAngleSnap = (incrmntlAngleSnapOn == null) ? true : incrmntlAngleSnapOn.booleanValue();
 			Double incrmntlAngle = (Double)profile.getValue("Sketch Incremental Angle Snap");
-			this.incrmntlAngleSnap = (incrmntlAngle == null) ? 15.0 : incrmntlAngle.doubleValue();
+			this.incrmntlAngleSnap = (incrmntlAngle == null) ? DEFAULT_INCRMNTL_ANGLE_SNAP : incrmntlAngle.doubleValue();
 			Boolean addtnlAngleSnapOn = (Boolean)profile.getValue("Sketch Additional Angle Snap On");
 			this.shouldAddtnlAngleSnap = (addtnlAngleSnapOn == null) ? true : addtnlAngleSnapOn.booleanValue();
 			Sequence addtnlAngles = (Sequence)profile.getValue("Sketch Additional Angle Snaps");
 			// Cloning means later additions and removals change neither the profile's stored
 			// sequence nor the shared default constant.
 			this.addtnlAngleSnaps = (Sequence)((ICloneable)((addtnlAngles == null) ? SketchConstants.DEFAULT_ADDTNL_SKETCH_ANGLE_SNAPS : addtnlAngles)).Clone();
-			Boolean horizontalNodeNode = (Boolean)profile.getValue("Sketch Add Horizontal Node Node Constraint");
-			// Node-node constraints default to false; the other nine constraint flags below
-			// default to true.
-			this.constraintMap.add("Sketch Add Horizontal Node Node Constraint", new Boolean((horizontalNodeNode == null) ? false : horizontalNodeNode.booleanValue()));
-			Boolean horizontalLines = (Boolean)profile.getValue("Sketch Add Horizontal Lines Constraint");
-			this.constraintMap.add("Sketch Add Horizontal Lines Constraint", new Boolean((horizontalLines == null) ? true : horizontalLines.booleanValue()));
-			Boolean verticalNodeNode = (Boolean)profile.getValue("Sketch Add Vertical Node Node Constraint");
-			this.constraintMap.add("Sketch Add Vertical Node Node Constraint", new Boolean((verticalNodeNode == null) ? false : verticalNodeNode.booleanValue()));
-			Boolean verticalLines = (Boolean)profile.getValue("Sketch Add Vertical Lines Constraint");
-			this.constraintMap.add("Sketch Add Vertical Lines Constraint", new Boolean((verticalLines == null) ? true : verticalLines.booleanValue()));
-			Boolean coradial = (Boolean)profile.getValue("Sketch Add Coradial Constraint");
-			this.constraintMap.add("Sketch Add Coradial Constraint", new Boolean((coradial == null) ? true : coradial.booleanValue()));
-			Boolean concentric = (Boolean)profile.getValue("Sketch Add Concentric Constraint");
-			this.constraintMap.add("Sketch Add Concentric Constraint", new Boolean((concentric == null) ? true : concentric.booleanValue()));
-			Boolean collinear = (Boolean)profile.getValue("Sketch Add Collinear Constraint");
-			this.constraintMap.add("Sketch Add Collinear Constraint", new Boolean((collinear == null) ? true : collinear.booleanValue()));
-			Boolean equal = (Boolean)profile.getValue("Sketch Add Equal Constraint");
-			this.constraintMap.add("Sketch Add Equal Constraint", new Boolean((equal == null) ? true : equal.booleanValue()));
-			Boolean tangent = (Boolean)profile.getValue("Sketch Add Tangent Constraint");
-			this.constraintMap.add("Sketch Add Tangent Constraint", new Boolean((tangent == null) ? true : tangent.booleanValue()));
-			Boolean perpendicular = (Boolean)profile.getValue("Sketch Add Perpendicular Constraint");
-			this.constraintMap.add("Sketch Add Perpendicular Constraint", new Boolean((perpendicular == null) ? true : perpendicular.booleanValue()));
-			Boolean parallel = (Boolean)profile.getValue("Sketch Add Parallel Constraint");
-			this.constraintMap.add("Sketch Add Parallel Constraint", new Boolean((parallel == null) ? true : parallel.booleanValue()));
+			foreach (string constraintKey in CONSTRAINT_KEYS)
+			{
+				Boolean constraintOn = (Boolean)profile.getValue(constraintKey);
+				this.constraintMap.add(constraintKey, new Boolean((constraintOn == null) ? isConstraintOnByDefault(constraintKey) : constraintOn.booleanValue()));
+			}
 		}
 	}
 }
